The root-URI rules are only checked on freshly built messages. Nothing checks that a root still normalises after a message has gone through XML. Nothing checks that a relative path then resolves under the root rather than beside it, although that is the stated reason for the trailing slash. The migrate status message is also never round-tripped through its base type. Add cases covering all three.

The root test builds a `FontsPreviewTaskMessage` and a `RegularThemeStatusTaskMessage` in memory and reads `RootUri`, `FromRootUri` and `ToRootUri`. It shows that a slash is added only when it is missing. Its own comment gives the reason: relative paths should resolve under `static` instead of replacing it. No assertion checks that reason. The round-trip tests, for their part, never set a root at all. So two things are untested: whether a root set before sending still yields the normalised URI after `Xml.RoundTrip`, and whether relative resolution actually lands under the root.

The status message is another gap. The comment in the migrate round-trip test says the migrate base must list each subclass. Yet only the publish and size-build messages go through `BaseMigrateTaskMessage`. The status message, which is probably a migrate task as well, is only ever built directly. If it were missing from the base's list of subclasses, serialising it through the base type would throw and no test would notice.

I will add two facts rather than widen the existing ones, so each failure points at one thing.

The first fact round-trips a `FontsPreviewTaskMessage` through `BaseLoadTaskMessage` with `RootUriString` set to "http://cdn/static". It then checks two things:
- `RootUri` reads "http://cdn/static/".
- `new Uri(fonts.RootUri, "fonts/a.woff")` gives "http://cdn/static/fonts/a.woff".

The second assertion is what makes the slash matter. Without the slash, standard resolution of that relative path against "http://cdn/static" yields "http://cdn/fonts/a.woff": the last segment is replaced. With it, the path nests under "static".

The second fact round-trips a `RegularThemeStatusTaskMessage` through `BaseMigrateTaskMessage`. It uses the same from and to strings as the existing test, "http://old/books" and "http://new/books/". It checks:
- both roots come back as "http://old/books/" and "http://new/books/";
- "b1/cover.jpg" resolves to "http://old/books/b1/cover.jpg" and "http://new/books/b1/cover.jpg" respectively.

Using one root with a slash and one without keeps both branches of the one-slash rule covered after serialisation.

I deliberately assert only on the normalised URI properties, not on the raw string properties. Whether a setter stores the string as given or normalises it is not something these tests should fix. I also set no `TaskId` on the status message, since I have no reason to assume it carries one; the cast alone proves the concrete class came back.

Everything used here is either already called in the file the same way or is `System.Uri` from the standard library. The project already resolves `Guid` without a using directive, so `Uri` needs no new import either.

No existing assertion changes. Both new facts go between the existing ones, so the file keeps its order of load, root, migrate, convert and Kustomer cases.

@@ -35,6 +35,17 @@
     }
 
     [Fact]
+    public void Root_uri_survives_the_round_trip_and_resolves_relative_paths_under_the_root()
+    {
+        // The normalised uri must still hold after the message goes through XML, and a relative
+        // asset path must land under static rather than replacing its last segment.
+        var fonts = (FontsPreviewTaskMessage)Xml.RoundTrip<BaseLoadTaskMessage>(new FontsPreviewTaskMessage { FontId = Id, RootUriString = "http://cdn/static" });
+
+        Assert.Equal("http://cdn/static/", fonts.RootUri.ToString());
+        Assert.Equal("http://cdn/static/fonts/a.woff", new Uri(fonts.RootUri, "fonts/a.woff").ToString());
+    }
+
+    [Fact]
     public void Migrate_tasks_come_back_as_their_own_class_through_the_base_type()
     {
         // Migrate, convert and Kustomer bases must list each subclass the same way.
@@ -43,6 +54,17 @@
 
         Assert.Equal((Id.ToString(), "Travel", "trips"), (publish.Label, publish.Name, publish.Categories.Single()));
         Assert.Equal((Id, Id), (build.ThemeId, build.Books.Single()));
+    }
+
+    [Fact]
+    public void Status_task_comes_back_with_both_roots_through_the_base_type()
+    {
+        // The status task is a migrate task too, so the base must list it; both roots keep the
+        // one-slash rule after the round trip and resolve relative paths beneath themselves.
+        var status = (RegularThemeStatusTaskMessage)Xml.RoundTrip<BaseMigrateTaskMessage>(new RegularThemeStatusTaskMessage { FromRootUriString = "http://old/books", ToRootUriString = "http://new/books/" });
+
+        Assert.Equal(("http://old/books/", "http://new/books/"), (status.FromRootUri.ToString(), status.ToRootUri.ToString()));
+        Assert.Equal(("http://old/books/b1/cover.jpg", "http://new/books/b1/cover.jpg"), (new Uri(status.FromRootUri, "b1/cover.jpg").ToString(), new Uri(status.ToRootUri, "b1/cover.jpg").ToString()));
     }
 
     [Fact]
